The enemy builders repeat the same setup. Combat enemies and tutorial robots each build it step by step: a holder with a "follow" point two units up, a solid "EnemyTank"-tagged body, an animator with its EnemyBotControl, and a HealthController. That HealthController takes the explosion prefab, blackens the body on death and gets a HUD bar named after the holder. Any fix to how enemies are assembled has to be made twice, and the two copies can drift apart. The shared setup should be written once. Every scene must end up with exactly the objects, names, components and field values it gets today.

Enemy and Robot open the same way. Each creates a root object from a name and a position, puts a "follow" child at Vector3.up * 2, and calls Solid to make a body under the root with the "EnemyTank" tag at Vector3.zero. Only the name, the body name and the box size differ. Later both add an Animator, then an EnemyBotControl whose ani is that animator. Both then add a HealthController that sets explosionParticle to the shared explosion prefab, sets toBlackenOnDeath to the body's Renderer, and sets HealthBarSlider to Bar(root.name). Enemy sets two more fields on the controller, EnemyTankTurret and killGoldValue. It also hands the rocket controller to EnemyBotControl. Robot does neither.

The problem is plain duplication. The health setup is written once as a multi-line lambda and once squeezed onto a single line. Someone who changes what an enemy blackens, or how its bar is named, has to find both copies. Missing one would quietly give tutorial robots different behaviour from combat enemies.

I want three small helpers. Holder builds the root, its follow point and the solid body, and returns the body. EnemyControl adds the Animator and the EnemyBotControl to a given object and passes on a rocket only when one is given. EnemyHealth adds the HealthController with the three shared fields. It takes an optional extra action for per-kind fields and runs it after the shared ones.

I could have folded everything into one large builder with a flag for tank, bot or robot. The differences do not line up well for that. A bot's animator and EnemyBotControl go on the root, because the agent drives the root. A tank puts them on its body. A robot's NavMeshAgent is disabled. Small helpers let each builder keep its own order and placement, and only the repeated parts move.

Order matters, so I keep it exact. In Enemy the sequence stays: root, follow, body, turret, muzzle, NavMeshAgent on the mover, Animator and EnemyBotControl on the mover, HealthController on the body, AI child, EnemyTankAI. In Robot it stays: root, follow, body, Animator, EnemyBotControl, the disabled agent, HealthController. Inside the HealthController initializer the shared fields are set first and Bar is still called from there. The extra action runs afterwards, so Enemy's fields are still set in the same order: explosion, blacken list, bar, turret, gold value. The bar therefore still joins the HUD panel at the same point in the build, and the children come out in the same sequence.

Since Holder returns the body, the holder object comes back through body.transform.parent. Solid parents the body to the transform it is given, so that parent is the root. Enemy still needs the root for the bot's mover, so it takes it from there. Robot returns body.transform.parent, which is the same transform it returned before. The bar name comes from the body's parent name, which is still the root's name. For Enemy("Bot", 2, ...) the bar is "Bot2Bar" as before, and for Robot(3, ...) it is "Robot3Bar".

Robot never set EnemyBotControl's rocket, and I do not want it to start. EnemyControl therefore assigns rocket only when the argument is not null, so Robot passes null and that field stays untouched. Passing null and assigning it anyway would probably be harmless, but the guard keeps the field exactly as it is now. In the same way, EnemyHealth accepts null for its extra action and skips the call, so Robot gets only the three shared fields. The null checks use plain comparisons rather than null-conditional calls, to stay with the file's plain style.

Here are two examples. Enemy("Tank", 1, (-30, 1, 45)) today gives Tank1 holding follow at (0, 2, 0) locally, an EnemyTank body with a 3 by 3 by 5 box, and Animator, EnemyBotControl with rocket set, HealthController with bar "Tank1Bar", turret set and killGoldValue 2. After the change it produces the same objects and values. Robot(2, (-30, 1, 60)) gives Robot2 holding follow and an EnemyTank body with a 2 by 3 by 2 box, an Animator, EnemyBotControl with only ani, a disabled agent, and HealthController with bar "Robot2Bar". That holds after the change too, and the returned transform is Robot2's.

One comment becomes inaccurate. TutorialLevel explains that LevelBase must run first because of "Robot's Bar call", but Robot no longer calls Bar directly, so I reword it to speak of Robot's health setup and its bar. The dependency itself is unchanged. The helpers read the static explosion and hud fields, so LevelBase must still have set both before any of them runs. The comment on Enemy's mover stays true, because the agent, the animator and the control still go on the mover while health and the AI sit on the body.

A test should build both a combat level and the tutorial. It should then pin down that Tank1, Bot1 and Robot1 to Robot3 each have a follow child at local (0, 2, 0) and a child body tagged EnemyTank. Each body's HealthController should point at a HUD slider named after its holder. Tanks should carry killGoldValue 2 and their turret, and robots should keep the default gold value. It should also check that a robot's EnemyBotControl has no rocket while a tank's does.

@@ -15,8 +15,8 @@
 
     static void TutorialLevel()
     {
-        // LevelBase has to run first: it sets the explosion prefab that Robot's HealthController
-        // takes and the hud panel that Robot's Bar call uses.
+        // LevelBase has to run first: it sets the explosion prefab that Robot's health setup
+        // takes and the hud panel that its health bar goes into.
         Transform hudCam = LevelBase();
         Tank3DGamePlayTutorial t = Add<Tank3DGamePlayTutorial>(Obj("Tutorial", hudCam));
         // Tank1 and Tank2 are holders whose child collider the aim ray hits; Tank3 carries its HealthController.
@@ -323,23 +323,17 @@
     static EnemyTankAI Enemy(string kind, int i, Vector3 position)
     {
         bool isTank = kind == "Tank";
-        GameObject root = Obj(kind + i, null, null, position);
-        Obj("follow", root.transform, null, Vector3.up * 2);
-        GameObject body = Solid(isTank ? "EnemyTank" : "EnemyBot", root.transform, "EnemyTank", Vector3.zero, isTank ? new Vector3(3, 3, 5) : new Vector3(2, 3, 2));
+        GameObject body = Holder(kind + i, isTank ? "EnemyTank" : "EnemyBot", position, isTank ? new Vector3(3, 3, 5) : new Vector3(2, 3, 2));
+        GameObject root = body.transform.parent.gameObject;
         // A tank moves its EnemyTank child; a bot moves its root, which the agent drives, so the
         // agent, animator and EnemyBotControl go on the mover while health and the AI sit on the
         // body.
         GameObject mover = isTank ? body : root, turret = Obj("Turret", body.transform, null, Vector3.up);
         RocketController rc = Muzzle(turret.transform, body, Vector3.forward * 2, 5);
         Add<NavMeshAgent>(mover);
-        Animator an = Add<Animator>(mover);
-        Add<EnemyBotControl>(mover, e => { e.ani = an; e.rocket = rc; });
-        Add<HealthController>(body, h =>
-        {
-            h.explosionParticle = explosion; h.toBlackenOnDeath = new[] { body.GetComponent<Renderer>() };
-            // The bar is named after the root, e.g. "Tank1Bar" or "Bot2Bar".
-            h.HealthBarSlider = Bar(root.name); h.EnemyTankTurret = turret; h.killGoldValue = 2;
-        });
+        EnemyControl(mover, rc);
+        // The bar is named after the root, e.g. "Tank1Bar" or "Bot2Bar".
+        EnemyHealth(body, h => { h.EnemyTankTurret = turret; h.killGoldValue = 2; });
         Add<AIController>(Obj("AI", body.transform), a =>
         {
             a.tankObject = body; a.minTime = 4; a.maxTime = 8;
@@ -353,16 +347,13 @@
     // A tutorial target: a holder "RobotN" with a "follow" point and a child "EnemyTank" that does not fight back.
     static Transform Robot(int i, Vector3 position)
     {
-        GameObject root = Obj("Robot" + i, null, null, position);
-        Obj("follow", root.transform, null, Vector3.up * 2);
-        GameObject body = Solid("EnemyTank", root.transform, "EnemyTank", Vector3.zero, new Vector3(2, 3, 2));
-        Animator an = Add<Animator>(body);
-        Add<EnemyBotControl>(body, e => e.ani = an);   // plays its death like every enemy
+        GameObject body = Holder("Robot" + i, "EnemyTank", position, new Vector3(2, 3, 2));
+        EnemyControl(body, null);   // plays its death like every enemy
         // With its agent disabled the target stays where it was placed; it gets no rocket and no
         // AI child.
         Add<NavMeshAgent>(body, a => a.enabled = false);
-        Add<HealthController>(body, h => { h.explosionParticle = explosion; h.toBlackenOnDeath = new[] { body.GetComponent<Renderer>() }; h.HealthBarSlider = Bar(root.name); });
-        return root.transform;
+        EnemyHealth(body, null);
+        return body.transform.parent;
     }
 
     // Two soldiers (tag EnemyUnit), animated; not counted as enemies.
@@ -403,6 +394,35 @@
         Add<Renderer>(g);
         Add<BoxCollider>(g, b => b.size = size);
         return g;
+    }
+
+    // An enemy holder "name" with a "follow" point 2 up and a solid child body tagged EnemyTank at
+    // its origin; the body is returned, and its parent is the holder.
+    static GameObject Holder(string name, string bodyName, Vector3 position, Vector3 size)
+    {
+        GameObject root = Obj(name, null, null, position);
+        Obj("follow", root.transform, null, Vector3.up * 2);
+        return Solid(bodyName, root.transform, "EnemyTank", Vector3.zero, size);
+    }
+
+    // The animator and EnemyBotControl that play an enemy's death; the control gets the rocket
+    // only when one is given.
+    static void EnemyControl(GameObject mover, RocketController rocket)
+    {
+        Animator an = Add<Animator>(mover);
+        Add<EnemyBotControl>(mover, e => { e.ani = an; if (rocket != null) e.rocket = rocket; });
+    }
+
+    // An enemy body's health: the shared explosion, the body blackened on death and a bar named
+    // after its holder; "more" sets any further fields after those.
+    static HealthController EnemyHealth(GameObject body, System.Action<HealthController> more)
+    {
+        return Add<HealthController>(body, h =>
+        {
+            h.explosionParticle = explosion; h.toBlackenOnDeath = new[] { body.GetComponent<Renderer>() };
+            h.HealthBarSlider = Bar(body.transform.parent.name);
+            if (more != null) more(h);
+        });
     }
 
     // An enemy's health bar "<name>Bar" in the HUD panel, beside the Aim sprite.
